The employee card test looks for data bindings only in the first levels of the "campos" panel, so a misnamed employee column on an editor nested deeper passes unnoticed. Bindings should be checked wherever they sit inside the panel, so the card cannot silently lose a field.

The test collects controls from campos by writing the levels out by hand: each cell, its children and its grandchildren. The comment above it admits that bindings nested deeper are not checked. Every binding check after that works only on enlaces, so a binding the flattening never reaches is not compared with ErpObrMaestroEmpleados at all. The test stays green, and nothing indicates that an editor was skipped.

Take an editor that sits directly in a panel cell and is bound to a field "Nombr". It is level one, so it lands in enlaces, GetProperty returns null and Assert.NotNull fails as it should. Put the same editor inside three nested panels and it becomes level four. The present expression stops at the third panel, so the wrong name slips through. With a walk that calls itself on each control, the editor is found at level four just as at level one, and the same assertion fails.

Adding one more nested SelectMany would only move the limit and make an already long expression harder to read. A small private method that returns every control below a given one removes the limit. Returning an array built with the same Cast, SelectMany and Concat calls keeps to the style already used here. A control with no children gives an empty array, which ends the recursion. I leave the starting control out of the result, because today's flattening also begins with the cells and not with campos itself.

The lookup through groupBox1 with a non-recursive Find has to stay, since it is what requires campos to be a direct child. The controls found today are all still found, so no check gets weaker. The deeper walk also enters the inner controls of composite editors; those probably carry no bindings of their own, but running the test against the real form still has to confirm it. The comment about three levels becomes false and needs rewording.

@@ -21,6 +21,15 @@
         /// this class run; the constructor keeps nothing from it.
         /// </summary>
         public StaffTests(Ventas v) { }
+
+        /// <summary>
+        /// Every control inside the given one, at any depth, each before its own children. The
+        /// given control itself is not among them.
+        /// </summary>
+        private static Control[] Descendientes(Control raiz)
+        {
+            return raiz.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendientes(c))).ToArray();
+        }
 
         [Fact]
         public void Employee_card_shows_each_field_after_its_label_and_binds_it_to_an_employee_column()
@@ -47,11 +56,9 @@
                 // Fails if 30 or fewer editors are found.
                 Assert.True(campo > 30);
 
-                // campos must be a direct child of groupBox1. The flattening reaches only three
-                // levels (cells, their children and grandchildren), so bindings nested deeper are
-                // not checked.
-                Control[] todos = f.Controls.Find("groupBox1", true).Single().Controls.Find("campos", false).Single()
-                    .Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(k.Controls.Cast<Control>())))).ToArray();
+                // campos must be a direct child of groupBox1. Its controls are walked to any depth,
+                // so a binding is checked however many containers its editor sits in.
+                Control[] todos = Descendientes(f.Controls.Find("groupBox1", true).Single().Controls.Find("campos", false).Single());
                 Binding[] enlaces = todos.SelectMany(c => c.DataBindings.Cast<Binding>()).ToArray();
                 // GetProperty matches public properties by exact, case-sensitive name.
                 foreach (Binding b in enlaces)
